The multi-choice parameter editor loses selections on a round trip through the form. A value that contains a comma is broken into pieces when it comes back, whether from a normal post or from a params bag. A stored value that the parameter no longer offers gets no option at all, so the next save silently drops it. Values should come back exactly as chosen, and selected values outside the option list should stay visible, distinguishable and selected until the user deselects them. Where a joined params string is ambiguous, the longest known value should win.

This control has one job: show the stored choices in a multiple select and bring back whatever the user leaves selected. I see two ways in which a choice that nobody touched comes back different or does not come back at all. Both belong to the same round trip, so I want to solve them together.

The first is the comma. LoadPostData reads postCollection[postDataKey], and the string indexer of a NameValueCollection joins all entries under a key with commas. The private LoadData then calls dataStr.Split(','). That pair is harmless only while no value contains a comma. Nothing in these lines rules such a value out, and the render loop writes any option value it is given, so the control offers choices that it cannot read back.

Take options "1,5" and "2", both chosen. The browser sends two entries, the indexer yields "1,5,2", and the split produces "1", "5" and "2". Two of those are not options, and the real choice "1,5" is gone. On the next rendering only "2" can be marked selected, because the loop looks up each option value in the selection and "1,5" is no longer there.

The second is the value that has dropped out of the definition. The loop walks only _values, so a selected value with no matching option produces no markup. With options "a" and "b" and a stored selection of "a" and "x", the page shows "a" selected and "b" not, with no trace of "x". Submitting the form untouched posts "a" alone, the comparison finds "x" deleted, and the selection is replaced. A user who only wanted to change some other parameter removes a setting without ever seeing it.

For the post path the remedy is to stop joining. GetValues returns the entries one by one, which is exactly how a select with the multiple attribute submits them, so "1,5" and "2" arrive as two strings and need no parsing. I prefer this to any cleverer splitting, because the browser already supplies the boundaries and the present code throws them away. The result also does not depend on whether the option list happens to be loaded at that moment.

Empty input needs care here. Today an empty string becomes null, meaning no selection, and a missing key does the same. GetValues gives null for a missing key but a one-element array holding an empty string when an empty option is the only one chosen. I turn that single case back into null. An empty entry next to others, such as an empty string and "a", gives two elements today through the split of ",a", and it still gives two.

The params bag is different. It holds one string per key, so the boundaries are already lost when the control sees it. I could invent an escaping scheme, but the other side of the bag would have to follow it, and that is probably client script which joins with plain commas. Changing that format from here is out of the question. What the control does have is knowledge of which values are plausible: the option list and the current selection.

So SplitJoinedValues splits as before and then tries to put pieces together again. At each position it takes the longest run of pieces that spells a known value containing a comma, and otherwise one piece as it stands. For "1,5,2" with the options above, the longest run is two pieces, "1,5" matches, and the remaining "2" is taken alone. For "2,1,5" the run "2,1" matches nothing, so "2" is taken first and "1,5" follows. When no known value has a comma, the run length is capped at one and the result is the same as a plain split.

There is a genuine ambiguity if the options are "a", "b" and "a,b". A bag with "a,b" can mean either reading, and the string cannot say which. Today it always means two values, which makes the third option unreachable; from now on it means the single listed one. I accept that, because a definition that includes such a value presumably wants it to be selectable. The post path has no such doubt. The matching also needs _values to be filled when the bag is loaded. The selection is compared at that point, so the settings have probably been read already, but the calling order still has to be checked. If the list is empty and nothing selected contains a comma, the outcome is the plain split of today.

For the unlisted values, I considered merging them silently into the selection after a post. That would keep the data but leave the user no means of removing it, and the server could not tell a deliberate deselection from an option that was never shown. Rendering them as extra options avoids both problems. They come after the listed ones, selected, with the raw value as their text since no label exists, and they carry a class of their own so that a stylesheet can set them apart. Deselecting one and saving removes it, and it then no longer appears.

A few boundaries apply to those extra options. When SuppressComponentSettingsRendering is set, the current loop marks nothing as selected, so I write no unlisted options either; they would reveal the very settings that are meant to be left out. An empty entry gets no option, because a blank line in the list would only confuse, and a value that occurs twice in the selection gets one. Membership is decided with FindIndexInArray, the same helper that decides which option is selected, so that the two tests probably never disagree about a value.

The Values property keeps returning only what the definition offers. Adding the leftovers there would change what any reader of that property gets, and the difference between offered and merely selected is worth keeping. SelectedValues can already contain such leftovers, so I only say so in its comment. The factory creates this view with a component and a parameter key, and the constructor keeps that signature. The private string overload gives way to ApplyValues, which takes an array, and the public LoadData for the bag keeps its signature.

Each option is now written in two situations, so the markup moves into one helper. For a listed option it has to produce what the loop writes today: the encoded value attribute, then the selected attribute when it applies, then the encoded text. The class attribute appears only on an unlisted option. The comments that describe posted data as a single joined string become false, so they have to change along with the code.

Tests should pin the round trip. Posting the entries "1,5" and "2" must yield exactly those two values, and a bag with "2,1,5" must do the same when "1,5" is offered. A lone empty entry must mean no selection. Rendering options "a" and "b" with "a" and "x" selected must give three options, the last one selected and carrying the class, and posting "a" and "x" back must report no change. Posting only "a" must drop "x", and with settings rendering suppressed "x" must not appear at all.

@@ -1,12 +1,15 @@
 /*
  * Edits a multi-choice component parameter as an HTML select with the multiple attribute.
  * SettingsFromComponent reads the stored CSV into the selection and takes the option list from the
- * parameter definition. Posted data or a params bag arrives as one comma-joined string, which
- * LoadData compares with the current selection as a set. SettingsToComponent writes the selection
+ * parameter definition. Selected values missing from that list are rendered as extra options, so
+ * that the next post carries them too. Posted data arrives as one entry per chosen option, a params
+ * bag as one comma-joined string that SplitJoinedValues takes apart; ApplyValues compares either
+ * of them with the current selection as a set. SettingsToComponent writes the selection
  * back as CSV. CompletePostBackHandling treats a postback that carried no value for this control
  * as an empty selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +35,11 @@
         /// has no values.
         /// </summary>
         private ListItem[] _values;
+        /// <summary>
+        /// Marks an option that is rendered only because its value is selected, although the
+        /// parameter definition does not offer it.
+        /// </summary>
+        private const string UnlistedOptionCssClass = "bx-select-option-unlisted";
 
         public BXComponentParameterViewMultiSelection(BXComponent component, string parameterKey)
             : base(component, parameterKey)
@@ -44,7 +52,7 @@
         }
 
         /// <summary>
-        /// Returns the selected values.
+        /// Returns the selected values. They may include values that the option list does not offer.
         /// </summary>
         public string[] SelectedValues
         {
@@ -56,6 +64,10 @@
             set { _selectedValues = value; }
         }
 
+        /// <summary>
+        /// Returns the options offered by the parameter definition, without the extra options that
+        /// are rendered for unlisted selected values.
+        /// </summary>
         public ListItem[] Values
         {
             get
@@ -65,12 +77,62 @@
             }
         }
 
-        private bool LoadData(string dataStr)
+        private string[] GetListedValues()
+        {
+            return Array.ConvertAll<ListItem, string>(Values, delegate(ListItem item) { return item.Value; });
+        }
+
+        /// <summary>
+        /// Returns the offered or currently selected values that contain a comma. The out argument
+        /// is the largest number of comma-separated pieces in any of them, or 1 if there are none.
+        /// </summary>
+        private string[] GetKnownValuesWithComma(out int maxPieces)
+        {
+            var candidates = new List<string>(GetListedValues());
+            if (_selectedValues != null) candidates.AddRange(_selectedValues);
+
+            maxPieces = 1;
+            var result = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate)) continue;
+                var pieces = candidate.Split(',').Length;
+                if (pieces < 2) continue;
+                result.Add(candidate);
+                maxPieces = Math.Max(maxPieces, pieces);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a comma-joined string into values. A run of pieces that together spells a known
+        /// value with commas in it is kept as that one value; the longest such run wins.
+        /// </summary>
+        private string[] SplitJoinedValues(string dataStr)
         {
             // Empty or missing input means no selection, so the result is null rather than a
             // one-element array holding an empty string.
-            var newValues = !string.IsNullOrEmpty(dataStr) ? dataStr.Split(',') : null;
-
+            if (string.IsNullOrEmpty(dataStr)) return null;
+
+            var parts = dataStr.Split(',');
+            int maxPieces;
+            var knownValues = GetKnownValuesWithComma(out maxPieces);
+            var result = new List<string>(parts.Length);
+            var start = 0;
+            while (start < parts.Length)
+            {
+                var run = Math.Min(maxPieces, parts.Length - start);
+                // A single piece needs no match and is taken as it stands.
+                while (run > 1 && BXComponentParameterViewHelper.FindIndexInArray(string.Join(",", parts, start, run), knownValues) < 0)
+                    run--;
+                result.Add(string.Join(",", parts, start, run));
+                start += run;
+            }
+            return result.ToArray();
+        }
+
+        private bool ApplyValues(string[] newValues)
+        {
             // Order of values does not effect the SelectedValues
             string[] addedVals, deletedVals;
             // Compares as sets: with current {a,b}, posting "b,a" gives no added or deleted
@@ -89,7 +151,7 @@
             if (paramsBag == null) throw new ArgumentNullException("paramsBag");
             var name = UniqueID;
             // The control's UniqueID is the bag key; a missing key clears the selection.
-            return LoadData(paramsBag.ContainsKey(name) ? paramsBag[name] : string.Empty);
+            return ApplyValues(SplitJoinedValues(paramsBag.ContainsKey(name) ? paramsBag[name] : string.Empty));
         }
 
         #region IPostBackDataHandler Members
@@ -102,9 +164,14 @@
 
             ArePostDataReceived = true;
 
-            // For a multiple select, the NameValueCollection indexer returns all chosen values
-            // joined with commas, which the Split in LoadData takes apart again.
-            AreSettingsLoadedFromPostData = LoadData(postCollection[postDataKey]);
+            // A multiple select posts one entry per chosen option. GetValues keeps the entries
+            // apart, so a comma inside a value is not taken for a separator.
+            var postedValues = postCollection.GetValues(postDataKey);
+            // A lone empty entry means no selection, just as a missing key does.
+            if (postedValues != null && postedValues.Length == 1 && string.IsNullOrEmpty(postedValues[0]))
+                postedValues = null;
+
+            AreSettingsLoadedFromPostData = ApplyValues(postedValues);
 
             return AreSettingsLoadedFromPostData;
         }
@@ -141,6 +208,8 @@
             var list = !string.IsNullOrEmpty(str) ? BXStringUtility.CsvToList(str) : null;
             _selectedValues = list == null ? null : list.ToArray();
 
+            // Stored values that the option list does not offer stay in the selection;
+            // RenderControl writes extra options for them.
             // This helper re-ensures the component definition and throws if ParameterKey is not
             // part of it.
             _values = BXComponentParameterViewHelper.ParameterValuesToListItemArray(Component, ph);
@@ -168,23 +237,54 @@
             RenderAttributes(writer);
             writer.WriteAttribute("multiple", "multiple");
             writer.Write('>');
-            for (int i = _values != null ? _values.Length : 0, j = 0; j < i; j++)
-            {
-                writer.WriteLine();
-                var bxEnumValue = _values[j];
-                writer.WriteBeginTag("option");
-                // The value is HtmlAttributeEncode'd here because this WriteAttribute overload
-                // writes its value as given.
-                writer.WriteAttribute("value", HttpUtility.HtmlAttributeEncode(bxEnumValue.Value));
-                // When component settings rendering is suppressed, no option is marked selected.
-                if (!SuppressComponentSettingsRendering && BXComponentParameterViewHelper.FindIndexInArray(bxEnumValue.Value, _selectedValues) >= 0)
-                    writer.WriteAttribute("selected", "selected");
-                writer.Write('>');
-                writer.Write(HttpUtility.HtmlEncode(bxEnumValue.Text));
-                writer.WriteEndTag("option");
+            // When component settings rendering is suppressed, no option is marked selected and
+            // unlisted selected values are left out.
+            var renderSettings = !SuppressComponentSettingsRendering;
+            foreach (var item in Values)
+            {
+                var isSelected = renderSettings && BXComponentParameterViewHelper.FindIndexInArray(item.Value, _selectedValues) >= 0;
+                RenderOption(writer, item.Value, item.Text, isSelected, null);
+            }
+            if (renderSettings)
+            {
+                foreach (var value in GetUnlistedSelectedValues())
+                    RenderOption(writer, value, value, true, UnlistedOptionCssClass);
             }
             writer.WriteLine();
             writer.WriteEndTag("select");
+        }
+
+        /// <summary>
+        /// Returns the selected values that the option list does not offer, each of them once.
+        /// Empty values are skipped.
+        /// </summary>
+        private List<string> GetUnlistedSelectedValues()
+        {
+            var result = new List<string>();
+            if (_selectedValues == null) return result;
+
+            var listedValues = GetListedValues();
+            foreach (var value in _selectedValues)
+            {
+                if (string.IsNullOrEmpty(value) || result.Contains(value)) continue;
+                if (BXComponentParameterViewHelper.FindIndexInArray(value, listedValues) < 0)
+                    result.Add(value);
+            }
+            return result;
+        }
+
+        private static void RenderOption(HtmlTextWriter writer, string value, string text, bool isSelected, string cssClass)
+        {
+            writer.WriteLine();
+            writer.WriteBeginTag("option");
+            // The value is HtmlAttributeEncode'd here because this WriteAttribute overload
+            // writes its value as given.
+            writer.WriteAttribute("value", HttpUtility.HtmlAttributeEncode(value));
+            if (cssClass != null) writer.WriteAttribute("class", cssClass);
+            if (isSelected) writer.WriteAttribute("selected", "selected");
+            writer.Write('>');
+            writer.Write(HttpUtility.HtmlEncode(text));
+            writer.WriteEndTag("option");
         }
 
         #region IParamClientSideActionParticipantControl Members
